SetFilterTime in the filter configuration spells out the same procedure twice, once per pair of products: round the setting, look up a level, otherwise scale and cap. Within each copy the scale-and-cap rule is written out twice more, so one rule stands in four places that must be kept in step by hand. Please make the level lookup and the scale-and-cap rule each exist once, with only the level times and the factor differing between products. Every input must keep its present result, including negative values, NaN, very large values and the overflow exception for extremely negative ones.

SetFilterTime picks a branch by product and then does the same thing in each. If the value is below 6 it is rounded with Convert.ToInt32 and a switch maps 0 to 5 onto six constants; any other rounded value goes to default, which scales. If the value is not below 6, an else branch scales as well. The two branches differ only in which six constants they use and in whether the factor is 7 or 15.

The awkward part is the expression that scales up to 1000 and otherwise gives 10 * 70. It appears in the default and the else of both branches, four times in all, and the first default is even formatted differently from the rest. The comment beside it has to explain that the else branch applies the same rule. Anyone adjusting the limit or the cap has to find all four, and missing one would make a value such as 5.5, which reaches default, follow a different rule from 6, which reaches else.

I want one private method that takes the value, the six level times and the factor. It tries the table and, if the rounded value has no entry, falls through to a single scale-and-cap return. That fall-through is what lets default and else collapse into one line. The level times become two small arrays built from the existing smoothing constants, so the numbers themselves stay where they are and each branch shrinks to one call.

A smaller step would be to extract only the scaling expression and leave both switches alone. That removes the worst repetition, but the guard, the rounding and the two six-case switches would still be written twice, and each branch would still need both a default and an else to call the same thing. Since the cases simply map consecutive integers from 0 to constants, an array index says the same with less. I also leave SetSlew alone, because this work is about the filter time only.

The guard before the conversion has to survive. Convert.ToInt32 throws OverflowException for doubles outside the int range, so converting first and checking afterwards would make a huge positive setting throw where it now returns 700. I compare against the array length, which is 6, so the boundary is identical. Inside the guard the index needs a lower check as well: -2 rounds to -2, which the switch sent to default, and which must not be used as an array index. An extremely negative value still reaches the conversion and still throws, as the existing comment says.

Some values make the equivalence concrete. For the pair scaled by 15, an input of 4 hits case 4 today and gives 112; in the shared method it rounds to index 4 and gives 112 from the array. For the pair scaled by 7, 5.5 rounds to 6, lands in default today and becomes 38.5; afterwards index 6 is outside the table, so the final return computes the same 38.5. An input of -2 gives -14 both ways, and 1001 gives 700 both ways. NaN fails the guard and then the 1000 comparison, so it also remains 700.

One oddity I keep on purpose: the cap depends on the input, not the result, so 1000 with factor 7 yields 7000 while 1001 yields 700. That may deserve a look some day, but altering it would change results, and FilterRawValues feeds its FilterTime setting straight into this method. The signature and the pass-through for products matching no case are untouched too. The comment that speaks of falling to default needs rewording, since no default will remain there, and the remark about the cap and NaN belongs with the shared method.

Tests should pin both product pairs at each level from 0 to 5, at the rounding ties -0.5, 2.5 and 5.5, at 6, 1000 and 1001, and at -2 and NaN. A value far below the int range should be checked for OverflowException, and a very large positive one for 700, because those two guard against the conversion being moved out of its condition.

@@ -54,6 +54,10 @@
         private const int MIXSMOOTH3 = 75;
         private const int MIXSMOOTH4 = 112;
         private const int MIXSMOOTH5 = 150;
+
+        // The index is the smoothing level.
+        private static readonly int[] SHORTSMOOTHTIMES = { ORBITERSMOOTH0, ORBITERSMOOTH1, ORBITERSMOOTH2, ORBITERSMOOTH3, ORBITERSMOOTH4, ORBITERSMOOTH5 };
+        private static readonly int[] LONGSMOOTHTIMES = { MIXSMOOTH0, MIXSMOOTH1, MIXSMOOTH2, MIXSMOOTH3, MIXSMOOTH4, MIXSMOOTH5 };
 
         /// <summary>
         /// Named levels return a table constant. Any other value cast to SlewRate is used as a
@@ -121,51 +125,36 @@
                 case EnumsFilter.ProductType.Orbiter:
                 case EnumsFilter.ProductType.HydroTrac:
                     // Convert.ToInt32 rounds to nearest with ties to even, so 2.5 picks level 2.
-                    // 5.5 rounds to 6, falls to default and becomes 5.5 * 7 = 38.5. Inputs below
-                    // -0.5 also reach default and stay negative, e.g. -2 gives -14. A value below
+                    // 5.5 rounds to 6, misses the table and becomes 5.5 * 7 = 38.5. Inputs below
+                    // -0.5 also miss the table and stay negative, e.g. -2 gives -14. A value below
                     // int's range makes Convert throw OverflowException.
-                    if (filterTime < 6)
-                    {
-                        switch (Convert.ToInt32(filterTime))
-                        {
-                            case 0: { filterTime = ORBITERSMOOTH0; break; }
-                            case 1: { filterTime = ORBITERSMOOTH1; break; }
-                            case 2: { filterTime = ORBITERSMOOTH2; break; }
-                            case 3: { filterTime = ORBITERSMOOTH3; break; }
-                            case 4: { filterTime = ORBITERSMOOTH4; break; }
-                            case 5: { filterTime = ORBITERSMOOTH5; break; }
-                            // Values up to 1000 scale by 7, and anything above is capped at 700.
-                            // The else branch applies the same rule, and NaN takes that branch:
-                            // both comparisons are false, so it comes back as 700.
-                            default: { filterTime = filterTime <= 1000?filterTime * 7:10 * 70; break; }
-                        }
-                    }
-                    else
-                        filterTime = filterTime <= 1000 ? filterTime * 7 : 10 * 70;
+                    filterTime = LookUpOrScale(filterTime, SHORTSMOOTHTIMES, 7);
                     break;
 
                 case EnumsFilter.ProductType.HydroMix:
                 case EnumsFilter.ProductType.HydroProbe:
                     // Same rounding as the Orbiter branch, but values are scaled by 15 under the
                     // same 700 cap, so 10 gives 150 while 1001 gives 700.
-                    if (filterTime < 6)
-                    {
-                        switch (Convert.ToInt32(filterTime))
-                        {
-                            case 0: { filterTime = MIXSMOOTH0; break; }
-                            case 1: { filterTime = MIXSMOOTH1; break; }
-                            case 2: { filterTime = MIXSMOOTH2; break; }
-                            case 3: { filterTime = MIXSMOOTH3; break; }
-                            case 4: { filterTime = MIXSMOOTH4; break; }
-                            case 5: { filterTime = MIXSMOOTH5; break; }
-                            default: { filterTime = filterTime <= 1000 ? filterTime * 15 : 10 * 70; break; }
-                        }
-                    }
-                    else
-                        filterTime = filterTime <= 1000 ? filterTime * 15 : 10 * 70;
+                    filterTime = LookUpOrScale(filterTime, LONGSMOOTHTIMES, 15);
                     break;
             }
             return filterTime;
         }
+
+        /// <summary>
+        /// Values without a table entry scale by the factor up to 1000, and anything above is
+        /// capped at 700. NaN fails both comparisons, so it comes back as 700.
+        /// </summary>
+        private static double LookUpOrScale(double filterTime, int[] smoothTimes, int factor)
+        {
+            // Checked before converting, because Convert would throw on very large values.
+            if (filterTime < smoothTimes.Length)
+            {
+                int level = Convert.ToInt32(filterTime);
+                if (level >= 0 && level < smoothTimes.Length)
+                    return smoothTimes[level];
+            }
+            return filterTime <= 1000 ? filterTime * factor : 10 * 70;
+        }
     }
 }
